The graph collection can add drawings one at a time, but the only ways to take them out are clearing everything or deleting by name, and the name route only works for named drawings. Callers need to remove one specific drawing, whether or not it has a name, and to ask how many drawings the graph holds. A removed drawing should stop asking the graph to repaint.

Today `AddDrawing` appends the drawing to the `drawings` ArrayList and subscribes `RedrawRequest` to its `RedrawRequired` event. The way back out is lopsided. `ClearDrawings` empties the whole list. `DeleteSelectedDrawings` matches on `IName.Name`, so a drawing that does not implement `IName` can never be removed on its own. Neither method detaches the handler, so a deleted drawing that later changes `Show` or `Index` still makes the graph recompute bounds and repaint. There is also no way to see how many drawings are held, which matters because duplicates are allowed and each one is drawn.

I want a removal method that takes the drawing instance itself and mirrors `AddDrawing`: remove it from the list, detach one `RedrawRequired` subscription, update the view bounds and redraw. It returns a bool so the caller knows whether anything happened. When the drawing is not in the list, including a null argument, `Contains` is false. The method then returns false without touching the event or redrawing, and it needs no separate null check. One option is to route `DeleteSelectedDrawings` and `ClearDrawings` through the new method, but that would change their behaviour, because their removed drawings would stop triggering repaints. The task does not ask for that, so I leave both methods as they are.

Duplicates need care. `ArrayList.Remove` drops only the first occurrence. Removing a delegate with `-=` drops one matching invocation, and a fresh `new RedrawDelegate(RedrawRequest)` compares equal to the ones added earlier because it has the same target and method. Suppose a drawing was added twice. One removal leaves it in the list once and subscribed once, so the list and the subscriptions stay in step. I note this in a comment, matching the existing comment on `AddDrawing`.

The count is a read-only `DrawingCount` property returning `drawings.Count`. It counts duplicates, matching what is actually drawn. I mark it `Browsable(false)` so it stays out of the designer's property grid next to `MaximumBounds`. `System.ComponentModel` is already imported, so no new import is needed. Nothing existing changes. `SelectIndexed`, `GetViewBounds` and the overrides in derived graphs keep working on the same list.

Here is an example. Add drawing A, which is shown and included in bounds, and then call `RemoveDrawing(A)`. It returns true, `DrawingCount` goes from 1 to 0, and `GetViewBounds` yields `ViewBounds.Empty`. Toggling `A.Show` afterwards no longer reaches `RedrawRequest`. A second `RemoveDrawing(A)` returns false and does not redraw. With A added twice, `DrawingCount` is 2. After one removal it is 1, and A still counts toward the bounds. Tests should pin down the return values, the count, and that a removed drawing's redraw request no longer repaints the graph.

@@ -60,6 +60,19 @@
 			}
 		}
 
+		// number of drawings in collection
+		// duplicates are counted, as each one is drawn
+		[
+		Browsable(false)
+		]
+		public int DrawingCount
+		{
+			get
+			{
+				return drawings.Count;
+			}
+		}
+
 		#endregion
 
 		#region Public Class Methods
@@ -89,6 +102,23 @@
 			UpdateViewBounds();
 			// redraw
 			Redraw();
+		}
+
+		// remove single drawing
+		public bool RemoveDrawing(IDrawing drawing)
+		{
+			// Not in the collection (null included): nothing to detach, no redraw.
+			if (!drawings.Contains(drawing)) {
+				return false;
+			}
+			// Only the first occurrence goes, together with one subscription, so a drawing added
+			// twice stays drawn and subscribed once.
+			drawings.Remove(drawing);
+			drawing.RedrawRequired -= new RedrawDelegate(RedrawRequest);
+			UpdateViewBounds();
+			// redraw
+			Redraw();
+			return true;
 		}
 
 		// clears collection
